When a syndication source uses the "text" format, every item becomes a line laid out as title, space, primary link, and there is no way to change that. Users want to set their own line layout per source, for example a separator between title and link or the link first. The layout should come from the source's configuration and survive a save and reload. Sources that never set it should behave exactly as today.

For the "text" format, GetUpdates builds a DynamicTemplate from the fixed string "[Title] [PrimaryLink]". It then fills the Title and PrimaryLink tokens from each queried item. Every other setting of the source, namely url, credentials and pollPeriodInMinutes, passes through the configuration collection in OnLoad and OnSave. The line layout is the only part of the output that is hard-coded. A user who wants "Title - link" or "link: Title" has no way to ask for it, short of choosing the raw Content format, which gives up the one-line summary altogether.

I want an optional "textTemplate" configuration key, exposed as a public TextTemplate property beside Url and Credentials. OnLoad reads it the same way it reads url, straight from the collection. OnSave writes it only when it holds something other than whitespace. That way a source that never had a template saves exactly the keys it saves today, and existing stored configurations load unchanged. GetUpdates uses the configured template when it is not blank and otherwise falls back to "[Title] [PrimaryLink]". I keep that default inline at the single place it is used and don't add a constant, so the fallback and its comment stay together. I don't offer extra tokens. The loop only fills Title and PrimaryLink, and I don't want to promise fields whose presence on the item I haven't checked.

Whitespace needs care. A key that is present but blank loads as that blank string. GetUpdates treats it as "no template" because of the IsNullOrWhiteSpace check, and OnSave drops it, so a blank value and a missing key end up the same. Since OnSave skips the key when it is blank, a round trip never persists an empty template. I leave OnValidate alone. A template with no tokens is odd but harmless, since every item just yields the same literal line. The comment above the format check says the line is "built from its title and primary link", and it has to say that the layout is now configurable with that as the default.

Take an item whose Title is "Release 2.0" and whose PrimaryLink is "/news/42". With no template configured, both now and after the change, the line is "Release 2.0 /news/42". With textTemplate set to "[Title] - [PrimaryLink]", the present code ignores the key and still yields "Release 2.0 /news/42". The new code yields "Release 2.0 - /news/42", assuming DynamicTemplate substitutes the bracketed tokens as the default template shows it does.

A test should load a collection with textTemplate, enumerate GetUpdates in text format and check the custom line. It should confirm OnSave writes the key back, and that a source without the key neither writes it nor changes its output. A whitespace-only template should produce the default line and should not be saved.

@@ -41,6 +41,14 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the optional line template used by the "text" format; the [Title] and [PrimaryLink] tokens are replaced per item.
+        /// </summary>
+        public string TextTemplate {
+            get;
+            set;
+        }
+
         #endregion //Properties
 
         #region Implementation
@@ -64,11 +72,18 @@
             if ( int.TryParse( configuration[ "pollPeriodInMinutes" ], NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pollPeriod ) ) {
                 this.PollPeriod = TimeSpan.FromMinutes( pollPeriod );
             }
+            // An optional template overrides the line layout of the "text" format; a missing or
+            // blank value keeps the default layout.
+            this.TextTemplate = configuration[ "textTemplate" ];
         }
 
         protected override NameValueCollection OnSave( Settings pulseSettings ) {
             var configuration = new NameValueCollection();
             configuration[ "url" ] = this.Url;
+            // The template is written only when set, so sources without one save the same keys as before.
+            if ( !string.IsNullOrWhiteSpace( this.TextTemplate ) ) {
+                configuration[ "textTemplate" ] = this.TextTemplate;
+            }
             // Minutes are truncated to an int, so a 90.5-minute period is saved as "90".
             configuration[ "pollPeriodInMinutes" ] = ( ( int ) this.PollPeriod.TotalMinutes ).ToString();
             if ( this.Credentials != null ) {
@@ -103,10 +118,11 @@
             // GetUpdates is an iterator, so the client is created and the feed queried only when a
             // caller starts enumerating the result.
             var feedClient = new FeedEntityServiceClient( this.Url, this.Credentials, new PersistenceProviderBehavior( new PulseSystemFeedPersistenceProvider( this.FeedStore, this.Id ) ) );
-            // The "text" format yields one line per item built from its title and primary link;
+            // The "text" format yields one line per item built from its title and primary link,
+            // laid out by TextTemplate when it is set and as "[Title] [PrimaryLink]" otherwise;
             // any other format yields each item's raw Content.
             if ( this.FeedFormat == "text" ) {
-                var template = new DynamicTemplate( "[Title] [PrimaryLink]" );
+                var template = new DynamicTemplate( string.IsNullOrWhiteSpace( this.TextTemplate ) ? "[Title] [PrimaryLink]" : this.TextTemplate );
                 foreach ( var item in feedClient.Query() ) {
                     var tokenParameters = new Dictionary<string, string>();
                     tokenParameters.Add( "Title", ( string ) item.Title );
